The sentiment picker trusts the disk to stay as it was when the names were listed. If a category folder or verse file is then deleted, renamed, locked or protected, picking it throws out of the dialog. After a failed verse, the box still holds the previous verse beside the new name, so OK can add the wrong text. Such a failure should be reported inside the dialog, naming the entry and saying whether it is gone or unreadable. The box should be empty after a failed verse, and the user should be able to carry on picking.

The dialog works from names it has collected earlier. Load lists the category folders, a category pick lists that folder's .txt files, and a verse pick opens the file. Each pick goes back to the disk with a path built from a selected name, and nothing guarantees that the name still leads anywhere. The Sentiments folder is an ordinary folder that a user can tidy, sync or edit while the dialog is open, so a stale or locked entry is a normal condition and not a programming error.

None of the three disk calls is protected. Directory.GetDirectories in Load runs after a Directory.Exists check, but that check only tells whether the folder is there, not whether it may be listed. Directory.GetFiles in the category handler and File.ReadAllText in the verse handler have no check at all. Whatever they throw leaves the event handler, and the user probably gets a general error window that says little about verses, or worse, depending on how the application treats unhandled exceptions.

The verse handler has a second, quieter fault. It assigns the result of the read straight to memoText.Text, so when the read throws, the assignment never happens. Say the box shows verse 2 of Birthday and the user picks 3, whose file has just been deleted. File.ReadAllText throws FileNotFoundException, the list highlights 3, and the box still shows the text of 2. The header says that OK passes whatever the box holds, so a user who gets past the error can put the wrong verse on the sheet.

With the new behaviour the same pick empties the box first and then tries the read. The read fails, the box stays empty, and the dialog says that "3" no longer exists. If the file is there but another program holds it exclusively, the message says instead that "3" cannot be read and may be in use or protected. Picking 2 again clears the message and loads its text as it does today.

Emptying the box before the read is simpler than emptying it in each failure branch, and it cannot be forgotten in one of them. It costs the user nothing new, because the present code already replaces the contents on every successful pick, and the comment there admits that edits to the previous verse are lost. The only new loss is in the failing case, where keeping the text is exactly what misleads.

For a category the situation is different. The verse list is cleared at the top of the handler, before the folder is read. If Birthday has been renamed since Load, Directory.GetFiles throws DirectoryNotFoundException today with the verse list already empty. Under the new lines the list is just as empty, but the handler returns normally and the message names Birthday. I leave the text box alone here: a successful category change does not touch it in this handler either, and no verse is selected that the text could be mistaken for.

I considered testing with File.Exists or Directory.Exists before each call, in the manner of Load. That does not settle it. The file can vanish between the test and the read, and a locked or protected file passes the test and still throws. Catching the failure of the call itself covers all of these at once, so the existing check in Load stays only for its present purpose, the silent empty picker when there is no Sentiments folder.

I catch IOException and UnauthorizedAccessException and nothing wider. The first covers missing files, missing folders, sharing violations and overlong paths, since those all derive from it; the second covers denied access and does not derive from it. A blanket catch would also hide real mistakes, such as a null reference, behind a message about an unreadable verse. Two catch clauses are a little repetitive, but they keep to plain syntax that any compiler version accepts.

A message box is the obvious way to report this, but it suits a selection handler badly. Someone moving through the verses with the arrow keys would be stopped by a modal window at each bad entry. A label in the dialog gives the same information without taking the focus. There is room for it below the lists and to the left of the buttons: the verse list ends at 231 pixels, and a label at 12, 237 that is 268 wide ends at 280.

The label has a fixed size with word wrap, so a longer message takes a second line and does not run under the buttons. A very long file name can still be cut off, which I accept, because the highlighted entry in the list already shows which one is meant. I turn off mnemonic handling because folder names may well contain an ampersand, and a category called Mum & Dad should appear as it is written.

The order in which the message is cleared needs care, because the handlers can run inside one another. Adding the first item to a list probably selects it, which would run the verse handler while the category handler is still filling the list. So the category handler clears the message before it reads the folder, never after it has filled the list; otherwise it could wipe out a failure that the first verse has just reported. The verse handler clears it only once a verse is really selected, so a deselection caused by emptying the list leaves a category message in place.

A failed entry stays in its list. Removing it from within the selection handler would shift the selection and start another load in the middle of the first one, and for a file that is only locked it would be wrong, since the file may be readable a moment later. Selecting another entry and coming back tries again. The choice between the two messages rests on the exception type: FileNotFoundException and DirectoryNotFoundException mean gone, anything else caught means unreadable.

Callers need no adjustment. The main form creates the dialog with the parameterless constructor, and that still works as it does now. Names, paths, the *.txt filter and the way a readable verse arrives in the box are also the same. The header comment needs a few more lines, because it describes the flow from folder to box and should now say what happens when a step fails.

A test should work on a temporary files folder with one category and two verses. Deleting the second file after the list is filled and then selecting it should leave the box empty, show the message that it no longer exists, and throw nothing; selecting the first should bring back its text and clear the message. Holding a file open without sharing should give the other message. Deleting the category folder before it is picked should leave an empty verse list, the category's name in the message and the box untouched.

@@ -4,6 +4,10 @@
  * editable box. Every path is rebuilt from the selected names by plain concatenation, so
  * Common.Config.FilesFolder must end with a backslash. OK passes whatever the box holds, edited or
  * typed, to the MainForm.
+ *
+ * The folders and files can be deleted, renamed or locked while the dialog is open. A step that
+ * cannot read its folder or file names it in lblError under the lists, and the dialog stays
+ * usable. A verse that cannot be read leaves the box empty.
  */
 using System;
 using System.IO;
@@ -25,6 +29,7 @@
         private DevExpress.XtraEditors.MemoEdit memoText;
         private DevExpress.XtraEditors.SimpleButton btnOk;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private DevExpress.XtraEditors.LabelControl lblError;
         private System.ComponentModel.IContainer components = null;
 
         public SelectSentimentForm()
@@ -52,6 +57,7 @@
             this.memoText = new DevExpress.XtraEditors.MemoEdit();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.lblError = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.lbCategory)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbSentiment)).BeginInit();
             this.SuspendLayout();
@@ -116,6 +122,19 @@
             this.btnCancel.Size = new System.Drawing.Size(124, 23);
             this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancel";
+            // 
+            // lblError
+            // 
+            this.lblError.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lblError.Appearance.Options.UseForeColor = true;
+            this.lblError.Appearance.Options.UseTextOptions = true;
+            this.lblError.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblError.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblError.Location = new System.Drawing.Point(12, 237);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(268, 32);
+            this.lblError.TabIndex = 7;
+            this.lblError.UseMnemonic = false;
             // 
             // SelectSentimentForm
             // 
@@ -130,6 +149,7 @@
             this.Controls.Add(this.memoText);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblError);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -152,7 +172,23 @@
             // With no Sentiments folder both lists stay empty. OK then works only with text the
             // user types into the box.
             if (!Directory.Exists(path)) return;
-            foreach (string dir in Directory.GetDirectories(path))
+            string[] dirs;
+            try
+            {
+                dirs = Directory.GetDirectories(path);
+            }
+            catch (IOException ex)
+            {
+                ShowReadError("Sentiments", ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // The folder can exist and still not be open to this user.
+                ShowReadError("Sentiments", ex);
+                return;
+            }
+            foreach (string dir in dirs)
             {
                 // GetFileName on a folder path keeps its last segment: "...\Sentiments\Birthday"
                 // becomes "Birthday". Folders are added in the order GetDirectories returns them,
@@ -165,8 +201,26 @@
         {
             // Clearing first means a deselected category leaves no verses from the previous one.
             lbSentiment.Items.Clear();
+            // The message is cleared before the list is filled, not after: filling can select a
+            // verse, and a failure to read that verse must stay on screen.
+            lblError.Text = string.Empty;
             if (lbCategory.SelectedValue == null) return;
-            string[] files = Directory.GetFiles(string.Format("{0}Sentiments\\{1}", Common.Config.FilesFolder, lbCategory.SelectedValue), "*.txt");
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(string.Format("{0}Sentiments\\{1}", Common.Config.FilesFolder, lbCategory.SelectedValue), "*.txt");
+            }
+            catch (IOException ex)
+            {
+                // The folder was deleted or renamed after Load listed it, or the disk failed.
+                ShowReadError(lbCategory.SelectedValue.ToString(), ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowReadError(lbCategory.SelectedValue.ToString(), ex);
+                return;
+            }
             // The sort compares strings, so "10.txt" comes before "2.txt".
             Array.Sort(files);
             foreach (string file in files)
@@ -179,8 +233,45 @@
         private void lbSentiment_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (lbSentiment.SelectedValue == null) return;
-            // Replaces the box contents, so any edits made to the previous verse are lost.
-            memoText.Text = File.ReadAllText(string.Format("{0}Sentiments\\{1}\\{2}.txt", Common.Config.FilesFolder, lbCategory.SelectedValue, lbSentiment.SelectedValue));
+            // Cleared only for a real selection, so emptying the list keeps a category's message.
+            lblError.Text = string.Empty;
+            // Replaces the box contents, so any edits made to the previous verse are lost. The box
+            // is emptied before the read: if the read fails, the previous verse must not stay
+            // beside the new name, where OK would add it.
+            memoText.Text = string.Empty;
+            try
+            {
+                memoText.Text = File.ReadAllText(string.Format("{0}Sentiments\\{1}\\{2}.txt", Common.Config.FilesFolder, lbCategory.SelectedValue, lbSentiment.SelectedValue));
+            }
+            catch (IOException ex)
+            {
+                // The file was deleted or renamed after it was listed, or another program holds it.
+                ShowReadError(lbSentiment.SelectedValue.ToString(), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowReadError(lbSentiment.SelectedValue.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the folder or file that could not be read in the label under the lists. A label
+        /// is used and not a message box, so that moving through a list with the arrow keys is
+        /// not interrupted at each bad entry.
+        /// </summary>
+        /// <param name="name">The name as the list shows it.</param>
+        /// <param name="ex">The failure; its type tells a missing entry from an unreadable one.</param>
+        private void ShowReadError(string name, Exception ex)
+        {
+            // The entry stays in its list. Picking it again later repeats the read.
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                lblError.Text = string.Format("\"{0}\" no longer exists.", name);
+            }
+            else
+            {
+                lblError.Text = string.Format("\"{0}\" cannot be read. It may be in use or protected.", name);
+            }
         }
 
         /// <summary>
